When the periodicity check finds irregularly spaced channels, it shows its warning while it still holds write access to the memory map. That access is then kept for as long as the user leaves the message box open. Anything else that needs the registers is held up until the box is dismissed, and if the UI thread itself needs them, the application can lock up.

The access should be given up before the warning appears. The check must still wait until the user closes the box. The wording, the channel labels and the cases that trigger a warning must stay the same.

DoInvoke takes write access to the memory map with a using statement around GetAccess(AccessLevel.Write), and the warning is raised inside that block. Once SEQ_ERR_INPUT is trimmed to the number of hits, a non-empty array leads straight to Application.Current.Dispatcher.Invoke(ErrMessageBox). Invoke is synchronous, so it returns only after the delegate has finished, and the delegate finishes when messageService.Show returns. For a message box, that is probably when the user dismisses it. The using block cannot end before then, so the length of time the access is held depends on the user.

The access is there to protect the register reads. By the time the warning is built, everything it needs is in a local array of strings, and nothing in the message code touches the memory map. Holding the access at that point therefore protects nothing and only delays other work that wants the registers.

There is also a worse case than delay. The sequence waits for the UI thread in Dispatcher.Invoke while it owns the access. If the UI thread is at that moment waiting for the same access, each side waits for the other and neither can proceed. The same could happen once the box is open, if a handler on the UI thread asks for the access and blocks the thread that has to close the box. How likely this is depends on how GetAccess waits and on who calls it, which I still have to check, but the ordering here allows it.

The fix is to let the using block end first and show the warning afterwards. For that, SEQ_ERR_INPUT has to outlive the block, so I declare it just before the using statement, with the same 16 entries as today. The two integer lists, SEQ_ERR and SEQ_ERR_TEMP, are not needed by the warning, so they can stay local to the block. After the block closes, DoInvoke tests SEQ_ERR_INPUT.Length and calls a small private method, showSeqErr, which builds the delegate and passes it to the dispatcher.

I considered replacing Invoke with BeginInvoke, which would also let the block end without waiting for the user. However, DoInvoke would then return while the warning is still pending, and whatever runs after this sequence could start before the user has read it. The present code waits, and callers may rely on that, so I keep the synchronous call and change only what is held during the wait.

I also considered closing the block as soon as the slots are read, so that the pattern comparison runs without the access as well. That would be the strictest version, but the comparison is work on small local arrays and takes a short, bounded time. The message box is the wait without a limit. Moving the comparison would re-indent most of the method for little gain and make the real change harder to see.

Take one hit on each side, so that SEQ_ERR_INPUT is trimmed to ["VA0", "VB2"]. Under the present lines, the length is 2, the dispatcher is invoked inside the using block, and the box ends with "VA0,VB2" while write access is held. Under the new lines, the array has the same two entries, the block ends and the access is disposed, and then showSeqErr shows the same text ending in "VA0,VB2". With no hits on either side, the array is trimmed to length 0 and no box appears, before or after.

The message needs care when it moves. FormatCurrent binds only to the last string literal, because the member call takes precedence over the + operators, and that literal is the one containing {0}. I carry the whole expression over unchanged so that the precedence and the text stay exactly as they are. An exception thrown by the message service still leaves DoInvoke as it does now, except that the access has already been released by then.

One limit remains. If the code that starts this sequence already holds memory map access of its own, disposing the access taken here does not release that outer one. The base class or the caller could in principle do this, so it should be checked. It does not argue against the fix, since this method should in any case not keep its own access during a dialog.

A test should use a fake IMessageBoxService that records, at the moment Show is called, whether the access returned by GetAccess has been disposed. An irregular pattern must give exactly one call, with the access already released and the expected labels in the text. A periodic pattern must give no call. A third case should make Show block and confirm that DoInvoke does not return until it is let go. These tests need a running Application, because the dispatcher is reached through Application.Current.

@@ -4,7 +4,9 @@
  * slot by slot until a slot whose SSREN is 1, then derives the allowed gaps from the pattern
  * length with calculateSpacing. findSeqErr scans each pattern forward and then reversed, appending
  * offending channel numbers to one growing array per side and skipping channels already listed.
- * Any hits are labelled VA or VB and shown in a message box on the UI dispatcher thread.
+ * Any hits are labelled VA or VB and shown in a message box on the UI dispatcher thread. The
+ * memory map access is released before that message box opens, so a warning left on the screen
+ * does not keep other users of the registers waiting.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
 
             ExceptionHelpers.AssertParameterNotNull(capture, "captureDevice");
             ExceptionHelpers.AssertParameterNotNull(memoryMapDevice, "memoryMapDevice");
+
+            // Holds the labels of the offending channels. It is declared outside the using block
+            // because the warning is shown only after the memory map access has been released.
+            string[] SEQ_ERR_INPUT = new string[16];
+
             using (memoryMapDevice.MemoryMap.AccessControl.GetAccess(AccessLevel.Write))
             {
                 // h counts the slots read. Slot 0 is read unconditionally, so even a sequence that
@@ -99,7 +106,6 @@
 
                 int[] SEQ_ERR = new int[0];
                 int[] SEQ_ERR_TEMP = new int[0];
-                string[] SEQ_ERR_INPUT = new string[16];
 
                 int[] SPACING = calculateSpacing(A.Length);
                 SEQ_ERR = findSeqErr(SEQ_ERR, A, SPACING);
@@ -129,16 +135,13 @@
                 // Trimming to the hit count leaves an empty array, and so shows no message, when
                 // both sides are periodic.
                 Array.Resize(ref SEQ_ERR_INPUT, SEQ_ERR.Length + SEQ_ERR_TEMP.Length);
-
-                if (SEQ_ERR_INPUT.Length > 0)
-                {
-                    Action ErrMessageBox =
-                    () => { messageService.Show("\t\t\tWarning:\r\n\r\nThe sequence you have entered contains non-periodic channel(s). This may cause an invalid FFT to be generated, therefore the FFT for those channels has been disabled." + "If this is not intentional, then you may want to:\r\n\t(a) Ensure channels are spaced periodically within the sequence, particularly when looped\r\n" + "\t(b) Check for a missing occurrence of a channel:\r\n\r\n{0}".FormatCurrent(string.Join(",", SEQ_ERR_INPUT))); };
-
-                    // Dispatcher.Invoke runs the message box on the UI thread and returns only
-                    // after the delegate has finished.
-                    Application.Current.Dispatcher.Invoke(ErrMessageBox);
-                }
+            }
+
+            // The message box stays open until the user closes it, so it must not be shown while
+            // the memory map access is held. The UI thread may need that access itself.
+            if (SEQ_ERR_INPUT.Length > 0)
+            {
+                showSeqErr(SEQ_ERR_INPUT);
             }
         }
 
@@ -163,6 +166,21 @@
 
             Array.Resize(ref temp_SPACING, temp_SPACING_index);
             return temp_SPACING;
+        }
+
+        /// <summary>
+        /// Warns the user about the channels labelled in SEQ_ERR_INPUT, e.g. "VA0" or "VB2", and
+        /// waits until the message box is closed. Call this only after the memory map access has
+        /// been released, because the wait lasts as long as the user leaves the message open.
+        /// </summary>
+        private void showSeqErr(string[] SEQ_ERR_INPUT)
+        {
+            Action ErrMessageBox =
+            () => { messageService.Show("\t\t\tWarning:\r\n\r\nThe sequence you have entered contains non-periodic channel(s). This may cause an invalid FFT to be generated, therefore the FFT for those channels has been disabled." + "If this is not intentional, then you may want to:\r\n\t(a) Ensure channels are spaced periodically within the sequence, particularly when looped\r\n" + "\t(b) Check for a missing occurrence of a channel:\r\n\r\n{0}".FormatCurrent(string.Join(",", SEQ_ERR_INPUT))); };
+
+            // Dispatcher.Invoke runs the message box on the UI thread and returns only
+            // after the delegate has finished.
+            Application.Current.Dispatcher.Invoke(ErrMessageBox);
         }
 
         /// <summary>
